When the viking falls with both the weapon and the opponent found, the Valhalla screen shows the same checkmark art as when only one was found, so a glory death gets no mark of its own. Let level designers optionally supply special checkmark art for that case. Scenes that supply none must look exactly as they do now, and partial results must keep their current marks.

Init chooses each checkmark on its own: a found item gets doneSprite, a missing one gets undoneSprite. Only afterwards does it combine the two flags into isGloryDeath, so that result has no influence on the marks. The player sees two ordinary ticks, drawn with the same art that a lone found weapon would get. The class already knows which deaths are glorious; the checkmarks simply never hear about it.

I want an extra sprite slot next to doneSprite and undoneSprite, called gloryDoneSprite, and a small private method that picks the mark for one item. Init has to settle isGloryDeath before it asks for the sprites, otherwise the choice would rest on the value left by an earlier call. Moving that assignment up is harmless within the method: it reads only the two parameters, and the animator call between the old and new positions takes just the Idle state name. One slot for both items is enough, because a glory death by definition means both are found, and the existing art is shared between weapon and opponent in the same way. Swapping doneSprite itself at runtime would be shorter, but it would overwrite a value set in the inspector and would need undoing on the next call.

The slot has to be optional. Existing scenes will have nothing assigned there, and giving a renderer an empty sprite would make the ticks vanish at the best moment of the sequence. So the method falls back to doneSprite whenever gloryDoneSprite is empty. Unity's own comparison on Object treats an unassigned inspector reference as null, so a plain null check covers that. The signature of Init stays as it is, which matters because UIManager calls it directly with a null end action and FlyToValhallaLevel4 overrides it. That override probably calls the base version; if it does not, it will not pick up the new art, and that is worth checking.

Take weaponFounded true and opponentFounded true with the new slot filled. Today both renderers receive doneSprite; afterwards both receive gloryDoneSprite. With the slot empty, the same call still gives doneSprite twice. For weaponFounded true and opponentFounded false, isGloryDeath is false, so the weapon shows doneSprite and the opponent undoneSprite, before and after alike, whether or not the glory art is assigned.

A test should pin down those combinations, plus a glory call followed by a partial one on the same object, since that sequence would expose a stale isGloryDeath if the order in Init were ever reversed. It should also confirm that closeAction still holds whatever was passed in, including null. One thing to look at in the editor is whether any animation clip writes the sprites of the two check renderers, because such a clip would override the glory art just as it would override the ordinary ticks.

@@ -23,6 +23,11 @@
     public SpriteRenderer opponentCheck;
     public Sprite doneSprite;
     public Sprite undoneSprite;
+    /// <summary>
+    /// Optional checkmark shown for both items on a glory death; when it is left empty,
+    /// doneSprite is shown as for any other found item.
+    /// </summary>
+    public Sprite gloryDoneSprite;
 
     public Animator animator;
     public GameObject ghostPosition;
@@ -104,11 +109,28 @@
     /// </summary>
     public virtual void Init(bool weaponFounded, bool opponentFounded, bool vikingDie, Action endAction)
     {
-        weaponCheck.sprite = weaponFounded ? doneSprite : undoneSprite;
-        opponentCheck.sprite = opponentFounded ? doneSprite : undoneSprite;
+        // Settled first, because the choice of checkmarks depends on it.
+        isGloryDeath = weaponFounded && opponentFounded;
+        weaponCheck.sprite = GetCheckSprite(weaponFounded);
+        opponentCheck.sprite = GetCheckSprite(opponentFounded);
         animator.Play(IDLE_ANIMATOR_STATE);
-        isGloryDeath = weaponFounded && opponentFounded;
         closeAction = endAction;
+    }
+
+    /// <summary>
+    /// Picks the checkmark for one item; relies on isGloryDeath being up to date.
+    /// </summary>
+    private Sprite GetCheckSprite(bool founded)
+    {
+        if (!founded)
+        {
+            return undoneSprite;
+        }
+        if (isGloryDeath && gloryDoneSprite != null)
+        {
+            return gloryDoneSprite;
+        }
+        return doneSprite;
     }
 
     protected void Show()
